Entries stored as RTF lose or garble their typographic characters when read. Word processors write curly quotes, dashes and bullets as control words like \ldblquote or \emdash, and these vanish today. Bytes written as \'hh are taken as Latin‑1 whatever code page the document declares, so Windows‑1252 quotes and dashes come out as invisible control characters and Cyrillic or other code pages come out wrong. A \ucN count other than 1 is ignored, so fallback bytes leak into the text. Headings, alternate spellings and definitions read from RTF should carry the same characters the author typed.

Rtf_ToText walks the RTF source one character at a time. It keeps a stack of skip flags for groups, drops formatting control words and handles only a few of them in its switch: par, line, tab and u. Every control word it does not name falls through silently. That is fine for \b or \fs24, which only format text. It is not fine for the control words that stand for characters. RTF writers emit \lquote, \rquote, \ldblquote, \rdblquote, \emdash, \endash and \bullet instead of the literal character. Today each of those disappears from the heading or definition without a trace.

The \'hh branch has a second problem. The comment above it says outright that the two hex digits become a code point directly, so \'e9 gives (char)0xE9. That is correct only for Latin‑1. RTF declares its code page with \ansicpgN, and the default under \ansi is Windows‑1252. In 1252 the bytes 0x80 to 0x9F are printable: 0x93 and 0x94 are curly double quotes, 0x96 and 0x97 are the en and em dash, 0x80 is the euro sign. The current code turns them into C1 control characters. For any other code page, such as 1251, most bytes above 0x7F become the wrong character.

The third gap is \ucN. After \uN the code sets intUnicodeSkip to 1, so exactly one fallback character is swallowed. A writer that declares \uc2 and follows each \u with two \'hh bytes leaves the second byte in the output. \uc0 swallows a real character that should have stayed.

Here is a concrete input: {\rtf1\ansi \ldblquote zeal\rdblquote \'96 fervour}. Today \ansi, \ldblquote and \rdblquote are dropped and \'96 becomes U+0096, so the text is "zeal", a control character, then " fervour". With the new lines, \ansi sets code page 1252, the two quote words append U+201C and U+201D, and \'96 is decoded through 1252 to U+2013. The result is “zeal”– fervour. A second input is \uc2 caf\u233\'c3\'a9!. Today it gives "café©!", because only \'c3 is skipped and \'a9 is read as '©'. With \uc honoured, both bytes are skipped and the result is "café!".

For code pages I want correct results without a new dependency. Encoding.GetEncoding with 1252 is not guaranteed everywhere, because some runtimes need an extra provider registered first. So I decode 1252 myself: a 32‑entry table covers 0x80 to 0x9F, and every other byte maps to the character with the same number, exactly as now. The five unassigned bytes (0x81, 0x8D, 0x8F, 0x90, 0x9D) keep their own value. Latin‑1 (28591) stays on that direct path too. Any other code page goes through Encoding.GetEncoding. If that throws, the code falls back to the direct byte‑to‑char mapping the file uses today, inside a catch (Exception) like the one in Text_Read. An unknown code page therefore never makes a whole entry null. Only the malformed hex escape still does, as the Text_Read comment says, and that stays true.

Decoding one byte at a time would be wrong for double‑byte code pages and for \ansicpg65001. There a character spans two or more \'hh escapes. So bytes are gathered in lstPendingBytes and decoded together by a Flush action. Flush has to run before anything else lands in the StringBuilder. That covers Append for ordinary text and named characters, the direct sb.Append calls for \par, \line and \tab, and the \u character. It also runs before a code page change, so bytes already read keep the code page that was in force when they were read. One last Flush runs before the final return, so bytes at the very end of a document are not lost.

The skip logic has to reach bytes as well. A new AppendByte mirrors Append. It returns while bolSkip is set, consumes intUnicodeSkip first, and only then buffers the byte. So a \'hh that serves as a \u fallback is skipped before it reaches the buffer, and no stale fallback byte sits pending across a \u.

\ucN is group‑scoped in RTF, just like the skip flag, so it needs the same save and restore. A second stack, stkUnicodeCount, is pushed on '{' and popped on '}'. An unmatched '}' falls back to 1, in line with how the existing code resets bolSkip to false. I mend the comment there to say so. The value is parsed with int.TryParse and accepted only when it is not negative. The "u" case then sets intUnicodeSkip to intUnicodeCount instead of the literal 1.

The named characters go through Append rather than sb.Append. That matters for two reasons. They vanish inside skipped destinations as they should, and a writer that uses \ldblquote as the fallback for \u8220 gets it swallowed by the skip count, as it must be. The quotes, dashes and bullet map to their Unicode characters. \emspace, \enspace and \qmspace become a plain space, the same treatment \~ already gets.

Among the control symbols, \_ is a non‑breaking hyphen. Dropping it joins two words that were hyphenated in the source, so it now appends '-'. \- stays dropped, because it is only an optional break point. I correct the comment that listed \_ as dropped.

I also considered a single stack of small state objects instead of two parallel stacks. Two Stack instances pushed and popped side by side stay closer to the code that is already there and are easy to read. Another option was a general table from control word to character. The switch already exists and a handful of cases keeps the file's style, so I extend the switch.

The code page words sit in the document header, outside skipped groups, so handling them under the !bolSkip branch is enough. \ansi sets 1252, \mac sets 10000, \pc sets 437 and \pca sets 850. \ansicpgN sets N when it parses as a positive number. In practice \ansicpg follows \ansi, so the more specific value wins.

Callers should see no difference for plain ASCII entries or .txt files. The only changes are to characters that were wrong or missing before. \'e9 still gives 'é' under 1252, because 0xE9 lies outside the remapped range. The heading and alternate‑spelling split in the constructor is untouched. Still, a heading such as colour\rquote s; colours now keeps its apostrophe, so index keys built from RTF entries may differ from before.

Tests should pin down several things. The first example above should give “zeal”– fervour. \'93 and \'94 under plain \ansi should give curly quotes. An \ansicpg1251 byte should decode to the Cyrillic letter where that code page is available. \uc2 with two fallback bytes should yield only the \u character, and \uc0 should keep the character after \u. A \uc inside a group should not outlive the group. \_ should give '-', and a trailing \'hh at the very end of a document should still appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Turns one dictionary entry file into a heading, its alternate spellings and a definition.
  * getFileNameAndDirectory finds the file's path without an extension. Text_Read then returns plain
- * text from the .rtf file, which Rtf_ToText converts, or else from the .txt file. The constructor
+ * text from the .rtf file, which Rtf_ToText converts (reading \'hh bytes in the document's code page
+ * and turning typographic control words into their characters), or else from the .txt file. The constructor
  * normalises the line breaks, takes the first non-blank line as the heading line and joins the
  * rest into the definition.
  */
@@ -108,19 +109,55 @@
         static readonly string[] strRtfSkipDestinations = { "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "listtable", "listoverridetable", "generator", "themedata", "datastore", "latentstyles" };
 
         /// <summary>
-        /// the text of an RTF document (paragraph marks become line breaks)
+        /// characters of the Windows-1252 bytes 0x80 to 0x9F, where that code page differs from Latin-1;
+        /// the five unassigned bytes keep their own value
+        /// </summary>
+        static readonly char[] chrCp1252High = {
+            '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+            '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178' };
+
+        /// <summary>
+        /// the text of an RTF document (paragraph marks become line breaks; \'hh bytes are read in the
+        /// document's code page, and typographic control words such as \emdash or \rquote become their characters)
         /// </summary>
         static string Rtf_ToText(string strRtf)
         {
             StringBuilder sb = new StringBuilder();
             Stack<bool> stkSkip = new Stack<bool>();
+            // \ucN is scoped to its group like the skip flag, so it is saved and restored with it.
+            Stack<int> stkUnicodeCount = new Stack<int>();
             bool bolSkip = false;
             int intUnicodeSkip = 0;
+            // number of fallback characters that follow each \uN; 1 unless \ucN says otherwise
+            int intUnicodeCount = 1;
+            // RTF without \ansicpg is read as Windows-1252, the default of \ansi.
+            int intCodePage = 1252;
+            // Consecutive \'hh bytes are gathered so that a multi-byte code page can decode a
+            // character spread over several escapes.
+            List<byte> lstPendingBytes = new List<byte>();
+            Action Flush = () =>
+            {
+                if (lstPendingBytes.Count == 0) return;
+                sb.Append(Rtf_DecodeBytes(lstPendingBytes, intCodePage));
+                lstPendingBytes.Clear();
+            };
             Action<char> Append = ch =>
             {
                 if (bolSkip) return;
                 if (intUnicodeSkip > 0) intUnicodeSkip--;
-                else sb.Append(ch);
+                else
+                {
+                    Flush();
+                    sb.Append(ch);
+                }
+            };
+            Action<byte> AppendByte = b =>
+            {
+                if (bolSkip) return;
+                if (intUnicodeSkip > 0) intUnicodeSkip--;
+                else lstPendingBytes.Add(b);
             };
             int i = 0;
             while (i < strRtf.Length)
@@ -129,12 +166,14 @@
                 if (c == '{')
                 {
                     stkSkip.Push(bolSkip);
+                    stkUnicodeCount.Push(intUnicodeCount);
                     i++;
                 }
                 else if (c == '}')
                 {
-                    // A '}' with no matching '{' resets skipping to off instead of failing.
+                    // A '}' with no matching '{' resets skipping to off and \uc to 1 instead of failing.
                     bolSkip = stkSkip.Count > 0 ? stkSkip.Pop() : false;
+                    intUnicodeCount = stkUnicodeCount.Count > 0 ? stkUnicodeCount.Pop() : 1;
                     i++;
                 }
                 else if (c == '\\')
@@ -152,10 +191,11 @@
                         // \'hh : a character of the code page
                         if (i + 2 < strRtf.Length)
                         {
-                            // The two hex digits become a code point directly: \'e9 gives 233,
-                            // which is (char)0xE9, 'é'.
+                            // The two hex digits are a byte of the document's code page; it is
+                            // decoded once the run of escapes ends: under 1252, \'e9 gives 'é'
+                            // and \'93 gives '\u201C', not the control character 0x93.
                             int intCode = Convert.ToInt32(strRtf.Substring(i + 1, 2), 16);
-                            Append((char)intCode);
+                            AppendByte((byte)intCode);
                         }
                         // Moves past the quote and both hex digits, even when the input ended too
                         // early to read them.
@@ -191,18 +231,80 @@
                             {
                                 case "par":
                                 case "line":
+                                    Flush();
                                     sb.Append('\n');
                                     break;
                                 case "tab":
+                                    Flush();
                                     sb.Append('\t');
                                     break;
                                 case "u":
                                     int intUnicode;
                                     if (int.TryParse(strParam, out intUnicode))
                                     {
+                                        Flush();
                                         sb.Append((char)(intUnicode < 0 ? intUnicode + 65536 : intUnicode));
-                                        intUnicodeSkip = 1;
+                                        intUnicodeSkip = intUnicodeCount;
                                     }
+                                    break;
+                                case "uc":
+                                    int intCount;
+                                    if (int.TryParse(strParam, out intCount) && intCount >= 0)
+                                        intUnicodeCount = intCount;
+                                    break;
+                                // Bytes already gathered belong to the code page in force when
+                                // they were read, so they are decoded before it changes.
+                                case "ansi":
+                                    Flush();
+                                    intCodePage = 1252;
+                                    break;
+                                case "mac":
+                                    Flush();
+                                    intCodePage = 10000;
+                                    break;
+                                case "pc":
+                                    Flush();
+                                    intCodePage = 437;
+                                    break;
+                                case "pca":
+                                    Flush();
+                                    intCodePage = 850;
+                                    break;
+                                case "ansicpg":
+                                    int intPage;
+                                    if (int.TryParse(strParam, out intPage) && intPage > 0)
+                                    {
+                                        Flush();
+                                        intCodePage = intPage;
+                                    }
+                                    break;
+                                // Characters written as control words go through Append, so they
+                                // are skipped in skipped groups and count as \u fallbacks.
+                                case "emdash":
+                                    Append('\u2014');
+                                    break;
+                                case "endash":
+                                    Append('\u2013');
+                                    break;
+                                case "bullet":
+                                    Append('\u2022');
+                                    break;
+                                case "lquote":
+                                    Append('\u2018');
+                                    break;
+                                case "rquote":
+                                    Append('\u2019');
+                                    break;
+                                case "ldblquote":
+                                    Append('\u201C');
+                                    break;
+                                case "rdblquote":
+                                    Append('\u201D');
+                                    break;
+                                case "emspace":
+                                case "enspace":
+                                case "qmspace":
+                                    Append(' ');
                                     break;
                             }
                         }
@@ -211,8 +313,9 @@
                     {
                         // control symbol (\~ \- \_ ...)
                         if (cNext == '~') Append(' ');
-                        // Other control symbols, such as \- and \_, are dropped; only \~ is kept,
-                        // as a plain space.
+                        // \_ is a non-breaking hyphen and keeps its '-'; other control symbols,
+                        // such as the optional hyphen \-, are dropped.
+                        else if (cNext == '_') Append('-');
                         i++;
                     }
                 }
@@ -228,7 +331,30 @@
                     i++;
                 }
             }
+            // Bytes at the very end of the document are still decoded.
+            Flush();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// the text of bytes from \'hh escapes in the given code page. Windows-1252 and Latin-1 are decoded
+        /// here; other code pages go through Encoding, and one that is not available falls back to reading
+        /// each byte as the character with the same number.
+        /// </summary>
+        static string Rtf_DecodeBytes(List<byte> lstBytes, int intCodePage)
+        {
+            if (intCodePage != 1252 && intCodePage != 28591)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(intCodePage).GetString(lstBytes.ToArray());
+                }
+                catch (Exception) { }
+            }
+            StringBuilder sbText = new StringBuilder();
+            foreach (byte b in lstBytes)
+                sbText.Append(intCodePage == 1252 && b >= 0x80 && b <= 0x9F ? chrCp1252High[b - 0x80] : (char)b);
+            return sbText.ToString();
         }
     }
 }
